The pricing breakdown tells a sales user the customer price and the cost price, but never what is earned between them. Anyone who wants the margin has to work it out by hand, which is slow and error-prone in front of a customer. The view model should offer the margin for binding, both as an amount and as a percentage of the customer price. Only users who may see the cost price should get it, and no percentage should be presented when the customer price is zero. Existing rows and callers stay as they are; the layout row itself is separate work.

The view model behind this breakdown copies prices from Context into bindable properties and then decides which rows may appear. The row flags cover price basis, discount, customer price and cost price. Nothing relates the last two to each other, although their difference is probably the first thing a salesperson wants when weighing a discount. With a customer price of 120 and a cost price of 90, the present code has flags for both rows and leaves the subtraction to the reader.

Both inputs are already at hand during initialization, so I need nothing new from the caller. The pricing info view model navigates here with a PricingDetailsParams it builds from its own price basis and discount, and that construction keeps compiling because I leave the constructor alone. Passing a ready-made margin in would be the alternative, but it would push the same subtraction onto every caller and allow a margin that disagrees with the two prices beside it.

I compute the margin in OnInitializeAsync, right after the discount fallback. That fallback may put the customer price into DiscountValue when the discount is exactly zero and no agreed price is checked, so DiscountValue is not a safe input for further arithmetic. The margin therefore reads CustomerPriceValue and CostPriceValue only. Take discount 0, customer price 120, cost price 90 and agreed price unchecked: DiscountValue becomes 120 as it does today, while the margin is 30 and the percentage 25, whatever the discount row shows.

A percentage needs a base, and there are two common ones: the customer price or the cost price. I take the customer price, because that is the usual meaning of margin, whereas a percentage of cost is a markup. For 120 and 90 the markup would be about 33.3, so the choice matters and belongs in the property's comment. I also express the result in percentage points, so 25 means 25 percent and not 0.25. Whether the layout's number format suits that scale still has to be checked when the row is bound.

The awkward input is a customer price of zero. Dividing doubles by zero throws nothing in C#; it yields infinity or NaN, which would end up as nonsense text in a label. With customer price 0 and cost price 90 the amount is still meaningful at -90, but the percentage is not. I set the percentage to 0 in that case and give it its own visibility flag, so the layout can keep the amount and drop the percentage. A flag of this kind matches how the other rows are controlled better than a nullable number would. I compare with exact zero, as the discount fallback just above does.

Negative results are legitimate. If the customer price is 120 and the cost price 150, the margin is -30 and the percentage -25. I neither clamp nor hide that, since selling below cost is precisely what the user should notice. A cost price of zero gives a margin equal to the full customer price and 100 percent. That may look flattering if zero stands for an unknown cost, but I have no basis here for treating it so, and the cost figure is available beside it to explain the result.

Rights need the most care. The margin together with the customer price gives away the cost price by simple subtraction, so it must never reach someone who is denied the cost row. I tie the amount to hasCompletePricingRights, the same condition that IsCostPriceVisible uses. The percentage requires that right and a non-zero customer price. A user with only SeeCustomerPrices outside quote mode gets neither, and quote mode grants both levels already, so the margin follows there too. The comment describing which rows stay hidden for such a user should mention the margin as well.

The four new properties follow the pattern of the visibility flags: a backing field, SetField for change notification, and a private setter. They are derived values, so nothing outside the view model has a reason to assign them. Because they are assigned on every initialization, including the zero case, a second run with different parameters cannot leave an old percentage behind.

Nothing existing changes its value or its timing: the four present flags keep their assignments, and the label and fallback are untouched. Until the layout binds a row to the new properties the user sees no difference, and that row, with its localized caption, is a follow-up in the markup and the string resources.

A test should pin the 120 and 90 case at 30 and 25, the 120 and 150 case at -30 and -25, and the zero customer price, where the amount is visible but the percentage is 0 and hidden. It should also check that SeeCustomerPrices alone outside quote mode hides both margin flags, and that quote mode shows them. One case with discount 0 and agreed price unchecked confirms that the fallback does not leak into the margin.

@@ -4,7 +4,9 @@
  * values into bindable properties. OnInitializeAsync reads everything from Context, so the
  * parameters must be supplied before initialization runs. It also picks the discount label, falls
  * back to the customer price when there is no discount, and derives which rows are visible from
- * the rights flags or quote mode. BackCommand only navigates back.
+ * the rights flags or quote mode. The margin between customer and cost price is worked out here
+ * too, as an amount and as a percentage of the customer price, and follows the cost price rights.
+ * BackCommand only navigates back.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +97,11 @@
         private bool _isCustomerPriceVisible;
         private bool _isCostPriceVisible;
 
+        private double _marginValue;
+        private double _marginPercentValue;
+        private bool _isMarginVisible;
+        private bool _isMarginPercentVisible;
+
         #endregion
 
         #region methods
@@ -184,6 +191,41 @@
         {
             get { return _isCostPriceVisible; }
             private set { SetField(ref _isCostPriceVisible, value); }
+        }
+
+        /// <summary>
+        /// Customer price minus cost price, negative when selling below cost. Derived in
+        /// OnInitializeAsync, so the setter is private.
+        /// </summary>
+        public double MarginValue
+        {
+            get { return _marginValue; }
+            private set { SetField(ref _marginValue, value); }
+        }
+
+        /// <summary>
+        /// Margin in percent of the customer price, so 25 means 25 percent. It is 0 when the
+        /// customer price is 0, and IsMarginPercentVisible is false in that case.
+        /// </summary>
+        public double MarginPercentValue
+        {
+            get { return _marginPercentValue; }
+            private set { SetField(ref _marginPercentValue, value); }
+        }
+
+        /// <summary>
+        /// The margin gives away the cost price, so it needs the same rights as the cost row.
+        /// </summary>
+        public bool IsMarginVisible
+        {
+            get { return _isMarginVisible; }
+            private set { SetField(ref _isMarginVisible, value); }
+        }
+
+        public bool IsMarginPercentVisible
+        {
+            get { return _isMarginPercentVisible; }
+            private set { SetField(ref _isMarginPercentVisible, value); }
         }
         #endregion
 
@@ -212,9 +254,16 @@
             if (DiscountValue == 0 && !Context.IsAgreedPriceChecked)
                 DiscountValue = CustomerPriceValue;
 
+            // The margin uses the two prices only, never DiscountValue, which may hold the customer
+            // price by now. Example: CustomerPrice 120 and CostPrice 90 give 30 and 25 percent.
+            // Without a customer price there is no base for a percentage.
+            bool hasMarginPercent = CustomerPriceValue != 0;
+            MarginValue = CustomerPriceValue - CostPriceValue;
+            MarginPercentValue = hasMarginPercent ? MarginValue / CustomerPriceValue * 100 : 0;
+
             // Quote mode grants both levels regardless of the user's flags. Outside quote mode, a
             // user with only SeeCustomerPrices sees the customer price row, while the price basis,
-            // discount and cost rows stay hidden.
+            // discount, cost and margin rows stay hidden.
             bool hasCompletePricingRights = Context.UserRights.HasFlag(UserRightsType.SeeCustomerAndCostPrices) ||
                                             Context.PricingMode == PricingModeType.Quote;
             bool hasCustomerPricingrights = Context.UserRights.HasFlag(UserRightsType.SeeCustomerPrices) ||
@@ -224,6 +273,8 @@
             IsDiscountVisible = hasCompletePricingRights;
             IsCustomerPriceVisible = hasCustomerPricingrights;
             IsCostPriceVisible = hasCompletePricingRights;
+            IsMarginVisible = hasCompletePricingRights;
+            IsMarginPercentVisible = hasCompletePricingRights && hasMarginPercent;
 
             // All work here is synchronous, so an already completed task is returned.
             return Task.FromResult(false);
